The dispatch date and dispatch time pickers drift apart in some ordinary cases. Clearing the time can leave a day that is shifted by the UTC offset, so a dispatch just after midnight shows the previous day. When the time is picked on a day with a different UTC offset from the dispatch day (summer versus winter time), the time picker and the combined date disagree by an hour. The stored time also does not match the stored date. Date and time should be entered in any order, cleared independently, and always show and store the same moment.

The dispatch moment is kept in two stored values. `DateOfDispatch` is probably a date wrapper with a `Value` of type `DateTime`. `TimeOfDispatch` is probably a similar wrapper for a time. The UI edits them through `DateOfDispatchBinding` and `TimeOfDispatchBinding`. When both are set, the setters write `DateOfDispatch` as a UTC instant: the local date plus the local time of day, passed through `ToUniversalTime()`. `TimeOfDispatch` is written as `value?.ToUniversalTime()`, using the date part of whatever the time picker handed over. The date getter rebuilds the local moment from the UTC date of `DateOfDispatch` plus the UTC time of day of `TimeOfDispatch`, and then calls `ToLocalTime()`. The time getter simply calls `TimeOfDispatch.Value.ToLocalTime()`.

The first gap is clearing the time. The time setter sets `TimeOfDispatch` to default and does nothing else. `DateOfDispatch` still holds the UTC instant, and the date getter now takes its "no time" branch, which returns `DateOfDispatch.Value` as it stands. Take a user at UTC+1 who picks 10 March and 00:30. `DateOfDispatch` becomes 9 March 23:30 UTC. After the time is cleared, the date binding returns 9 March 23:30, so the picker jumps to the previous day. That shifted day is also what stays in the model. Nothing converts it back, because the value no longer looks like a combined instant.

The second gap is the anchor date of the time. `TimeOfDispatch` is converted with the offset of the day the picker uses, probably today, and not the offset of the dispatch day. Suppose it is winter (UTC+1), the dispatch day is 15 July (UTC+2), and the user picks 10:00. `TimeOfDispatch` becomes 09:00 UTC, while `DateOfDispatch` becomes 15 July 08:00 UTC. The time binding shows 10:00. The date binding takes 15 July plus 09:00 UTC and shows 11:00. The two pickers disagree, and the stored time of day disagrees with the stored instant by an hour.

The date setter has the same flaw from the other side. When the date changes while a time is set, it rewrites `DateOfDispatch` but leaves `TimeOfDispatch` on its old anchor. Moving the dispatch day across a daylight-saving change brings the mismatch back even if it was consistent before.

My fix is to treat "date and time both known" as one moment and store it identically in both fields. I will add a private helper that takes a local day and a local time of day, builds `(localDate.Date + localTime.TimeOfDay).ToUniversalTime()`, and writes that same UTC value to `TimeOfDispatch` and `DateOfDispatch`. It returns whether `DateOfDispatch` actually changed. The current time setter raises `DateOfDispatchBinding` only when the date value changes, and the return value lets me keep that. Both setters use this helper whenever the other half is present. The conversion then always uses the offset of the dispatch day.

A second private helper reads the moment back as local time: the UTC date of `DateOfDispatch` plus the time of day of `TimeOfDispatch`, then `ToLocalTime()`. This is exactly the expression the date getter already uses, so that getter keeps its behaviour. It now states its conditions directly: no date gives null, a date without a time gives the raw date, and both give the combined local moment. The old test `TimeOfDispatchBinding.HasValue` is equivalent to `TimeOfDispatch.Value != default`, so testing the field directly changes nothing and removes a getter-to-getter call.

The time getter now uses the same helper when a date is present. That way a draft loaded from XML also shows a time that matches the date picker, whatever anchor date deserialisation gave `TimeOfDispatch`. Without a date it still returns `TimeOfDispatch.Value.ToLocalTime()`, as before. Reading the field directly matters here. The date getter used to call the time getter, so if the time getter called the date getter the pair would recurse. Both now read the fields and share the helper, so there is no cycle.

Clearing the time is handled on purpose. Before touching anything, the setter captures `DateOfDispatchBinding`, which is the local combined moment the user currently sees. It then clears `TimeOfDispatch` and, if a date was present, stores that moment's local `.Date` in `DateOfDispatch` and raises `DateOfDispatchBinding`. In the UTC+1 example, clearing the 00:30 time now leaves 10 March 00:00. The date getter's "no time" branch then returns 10 March, which is the day that was on screen.

When the date is set and no time exists, I store `value.Value.Date` rather than the raw value. There is then no time of day in `DateOfDispatch` that a later read could mistake for a UTC shift. It matches what the clearing branch leaves behind: without a time, `DateOfDispatch` always holds a plain local day. Setting the date to null still stores default, as today.

I considered a smaller fix in the date getter alone, such as always calling `ToLocalTime()`. But a plain local day set without a time would then be shifted the wrong way, because the getter cannot tell a plain day from a UTC instant. Keeping that distinction in the stored data is more reliable than guessing in the getter: with a time, both fields hold the same UTC instant; without one, `DateOfDispatch` holds the local day. I also considered leaving `TimeOfDispatch` anchored on the picker's date and only fixing `DateOfDispatch`. That would still serialise a time of day that is wrong for the dispatch day when the offsets differ, so I anchor both.

Notifications need care. Re-anchoring the time from the date setter can change what the time binding returns, for instance across a daylight-saving boundary. So that branch raises `TimeOfDispatchBinding` as well as `DateOfDispatchBinding`. The time setter still raises `TimeOfDispatchBinding` every time, and raises `DateOfDispatchBinding` only when the stored date really changed or when clearing the time rewrote the day. The underlying property setters keep raising their own names.

Some edge cases remain. A local time that does not exist on a spring-forward day is handled by `ToUniversalTime()` as it is today, and I do not try to change that. The date getter treats `DateOfDispatch` as UTC when a time is present. That is probably right only if the date wrapper keeps the kind `Utc` or leaves it `Unspecified`. Its behaviour here is unchanged, but it still has to be checked if the wrapper ever converts to local kind. A loaded draft with a date and a time is shown with the time read through the dispatch day. If that moment is then cleared, the day kept is the day that was displayed.

A test should set the local zone to one with daylight saving. It should pick a winter-anchored time of 10:00 with a summer date, and check that both bindings report 10:00 on that date and that both stored values are the same UTC instant. It should set date and time in both orders and expect identical results. It should set a day with a time just after local midnight, clear the time, and expect the same local day back. It should clear the date with a time set and expect a null date and an unchanged time.

@@ -248,14 +248,25 @@
         [XmlIgnore()]
         public DateTime? DateOfDispatchBinding {
             get {
-                return DateOfDispatch.Value != default && TimeOfDispatchBinding.HasValue ? (DateOfDispatch.Value.Date + TimeOfDispatch.Value.TimeOfDay).ToLocalTime() : DateOfDispatch.Value == default ? default(DateTime?) : DateOfDispatch.Value;
-            }
-            set {
-                if (TimeOfDispatchBinding.HasValue && value.HasValue) {
-                    DateOfDispatch = (value.Value.Date + TimeOfDispatchBinding.Value.TimeOfDay).ToUniversalTime();
+                if (DateOfDispatch.Value == default) {
+                    return default(DateTime?);
+                }
+
+                return TimeOfDispatch.Value != default ? this.GetDispatchLocalTime() : DateOfDispatch.Value;
+            }
+            set {
+                DateTime? timeOfDispatch = this.TimeOfDispatchBinding;
+                if (timeOfDispatch.HasValue && value.HasValue) {
+                    // Re-anchor the time on the new day so both parts use that day's UTC offset.
+                    this.StoreDispatchInstant(value.Value, timeOfDispatch.Value);
+                    this.RaisePropertyChanged("TimeOfDispatchBinding");
+                }
+                else if (value.HasValue) {
+                    // Without a time there is nothing to convert; keep only the calendar day picked.
+                    DateOfDispatch = value.Value.Date;
                 }
                 else {
-                    DateOfDispatch = value ?? default;
+                    DateOfDispatch = default;
                 }
 
                 this.RaisePropertyChanged("DateOfDispatchBinding");
@@ -265,21 +276,53 @@
         [XmlIgnore()]
         public DateTime? TimeOfDispatchBinding {
             get {
-                return this.TimeOfDispatch.Value != default ? this.TimeOfDispatch.Value.ToLocalTime() : default(DateTime?);
+                if (this.TimeOfDispatch.Value == default) {
+                    return default(DateTime?);
+                }
+
+                // With a known day, read the time through that day's offset so it matches DateOfDispatchBinding.
+                return this.DateOfDispatch.Value != default ? this.GetDispatchLocalTime() : this.TimeOfDispatch.Value.ToLocalTime();
             }
             set {
                 DateTime? dateOfDispatch = this.DateOfDispatchBinding;
-                TimeOfDispatch = value?.ToUniversalTime() ?? default;
-                if (value.HasValue && dateOfDispatch.HasValue) {
-                    DateTime newValue = (dateOfDispatch.Value.Date + value.Value.TimeOfDay).ToUniversalTime();
-                    if (newValue != DateOfDispatch.Value) {
-                        DateOfDispatch = newValue;
+                if (!value.HasValue) {
+                    TimeOfDispatch = default;
+                    if (dateOfDispatch.HasValue) {
+                        // DateOfDispatch held the UTC instant of date and time together; keep the local day shown instead.
+                        DateOfDispatch = dateOfDispatch.Value.Date;
                         this.RaisePropertyChanged("DateOfDispatchBinding");
                     }
                 }
+                else if (dateOfDispatch.HasValue) {
+                    if (this.StoreDispatchInstant(dateOfDispatch.Value, value.Value)) {
+                        this.RaisePropertyChanged("DateOfDispatchBinding");
+                    }
+                }
+                else {
+                    TimeOfDispatch = value.Value.ToUniversalTime();
+                }
 
                 this.RaisePropertyChanged("TimeOfDispatchBinding");
             }
+        }
+
+        // Local date and time of dispatch, built from the UTC day in DateOfDispatch and the UTC time of day in TimeOfDispatch.
+        private DateTime GetDispatchLocalTime() {
+            return (DateOfDispatch.Value.Date + TimeOfDispatch.Value.TimeOfDay).ToLocalTime();
+        }
+
+        // Stores a local day and a local time of day as one UTC instant in both DateOfDispatch and TimeOfDispatch,
+        // so the conversion uses the offset of the dispatch day rather than of the day the time was picked on.
+        // Returns true when DateOfDispatch changed.
+        private bool StoreDispatchInstant(DateTime localDate, DateTime localTime) {
+            DateTime dispatchUtc = (localDate.Date + localTime.TimeOfDay).ToUniversalTime();
+            TimeOfDispatch = dispatchUtc;
+            if (dispatchUtc == DateOfDispatch.Value) {
+                return false;
+            }
+
+            DateOfDispatch = dispatchUtc;
+            return true;
         }
 
         private int _importSadErrorsField;
